The show-dialog event can only be sent in one fixed form. A specialised dialog derived from it, say one that has to keep the double quotes in its text or tell the GUI one more thing, must rebuild the whole response, event tag and Guid included, and then keep that copy in step by hand. Make it possible for a derived dialog to change how a single part is sent, or to send something extra, while everything else stays shared. Dialogs created today must reach the GUI exactly as before: same tag, same properties, same order.

CreateResponse does the whole job of turning the dialog into something the GUI can read. It creates a local propertyList, writes the Guid, then decides in one run of conditions about the instruction, the message text, the details, the icon and the answers, and finally wraps the list in a JobResponseEventProperties under event tag 9683. The class is public and not sealed, and the method is a protected override, so deriving a dialog from it is allowed. What is missing is any useful place to do so.

The cause is that the list is local and the response is built in the same method. A derived class that overrides CreateResponse has two choices. It can call the base method and receive a finished JobResponse, with the array already made from the list, or it can ignore the base and write everything again. Whether a finished response can still take another property depends on JobResponse, and I would not want to build on that. So in practice the second choice is the likely one, and it copies the tag, the Guid handling and every condition.

That copy is risky because the conditions are not uniform. Additional values for the instruction go out only when the array has items, while additional values for the text go out whenever the array is non-null, even an empty one. Double quotes are taken out of the message text, but the instruction goes out as it is. The icon is always written, None included. Someone copying the method could easily tidy one of these differences away without noticing that the GUI may rely on it.

I therefore want CreateResponse to keep what must be common and hand each part of the dialog to its own overridable method. The parts are already there as separate conditions, so the boundaries follow them: AddInstructionProperties, AddMessageTextProperties, AddDetailsProperties, AddIconProperties and AddAnswerProperties. Each takes the list and appends to it, which lets the existing conditions move over word for word. A sixth method, AddFurtherProperties, does nothing here and runs last, so a derived dialog has a place for properties of its own.

The Guid stays in CreateResponse and gets no method. It is the response ID that the helper registers and passes to the constructor, so it is probably what ties the operator's answer back to the waiting call. A derived dialog has no good reason to leave it out or change it, and keeping it in the fixed part rules that out as long as CreateResponse itself is not overridden. The event tag and the Name stay there for the same kind of reason: a derived dialog should still arrive as a dialog.

I considered a single hook at the end and nothing else. That would cover an extra property, but not a part that must be sent differently. A derived dialog that wants the quotes kept would then have to search the list for the text property and swap it, which is worse than overriding the method that writes it. I also considered methods that return a Property or null. The instruction and the text can each produce zero, one or two properties, so appending to a shared list fits better.

Constructor flags such as one for keeping quotes are another route. There are already several constructors that differ only in optional arguments, and each new flag would make that set harder to read and would serve just one case. Overridable methods leave every constructor as it is, so the helper's existing calls, which start with response.ID and the instruction, compile and resolve as they do now.

Take a plain dialog with the instruction Insert part, an empty array of instruction values, the text Press "Start" now, an empty array of text values, null details, icon None and a null answer list. The present lines write the Guid, the instruction, the text as Press Start now, an empty array under _KeyMessageTextAddition, and the icon as None. That makes five properties, in that order. Under the new lines AddInstructionProperties writes one, AddMessageTextProperties writes two, AddDetailsProperties none, AddIconProperties one and AddAnswerProperties none, so with the Guid it is the same five in the same order.

Now take a derived dialog with the same arguments that must show the quotes. Today it has to restate the full method to get Press "Start" now across. With the new structure it overrides AddMessageTextProperties alone, adds the text unchanged under _KeyMessageText, and repeats the line for the additional values if it wants them. The other three properties come from the shared code. If it only wants to add something, it overrides AddFurtherProperties and its property lands sixth, after the icon.

Order deserves care, because I do not know whether the GUI reads by key or by position. The calls in CreateResponse follow the present order exactly: Guid, instruction, text, details, icon, answers. The extra step comes after the answers, so it cannot push an existing property to another position. An override can of course add more or fewer properties in its own part, but that is then the derived dialog's deliberate choice.

AddFurtherProperties also receives the informationStorage argument. CreateResponse gets it today and does not use it, and a derived dialog that sends something of its own is the likeliest one to need it. The other methods work only from the fields of the event, so I leave the argument out there instead of passing it through five signatures for nothing.

The flag behind AwaitsTouch is worth a word, since _AwaitsTouch is protected and so already open to derived classes. Nothing in the present method writes a property for it directly. I do not want to start sending it, as that would change what the GUI receives, but a comment on the property can say that it is not written and where a derived dialog could do it. In the same way the MessageText getter should say that it returns the text with its quotes, because an override would naturally read from there.

The comments need to move along with the code. The opening description of the file says that CreateResponse sends Guid and Icon always and the rest only when present. That stays true for this class but no longer for every derived one, so it has to say so and mention the parts. The remark about text values being treated unlike instruction values still holds and stays inside the text method. The rules for the instruction, the icon and the answers become the summaries of their methods. On visibility, Property now appears in protected signatures, so it must be public. That is probably the case already, but the build settles it. Any existing derived class should also be checked for methods with the same names.

A test should first pin the plain dialog: the five properties from my example, their order and the tag 9683, then a second dialog with instruction values, details and answers filled so that every part appears. It should keep the uneven rule explicit, with an empty instruction array producing nothing and an empty text array producing a property. After that, one small derived dialog that overrides the text method should show its quotes arriving while the rest is unchanged, and another that uses the last step should show its property at the end.

@@ -2,8 +2,9 @@
  * Event asking the GUI to show a message dialog with instruction, text, optional details, icon and
  * answer buttons. Every constructor ends in the first one, which stores all fields; the others
  * only fix the icon to None, awaitsTouch to false or details to null. CreateResponse sends the
- * dialog under event tag 9683, always with Guid and Icon, and with the other properties only when
- * present.
+ * dialog under event tag 9683. It writes the Guid itself and leaves each part of the dialog to an
+ * Add method of its own, which derived dialogs can override. Unless overridden, the Icon is always
+ * sent and the other parts only when present.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 namespace Zenlelio.WELVIREL.CMMOS.CommandUtility.ServerEvents.ServerEventsCZGUI
 {
+    /// <summary>
+    /// Event that shows a message dialog in the GUI.
+    /// </summary>
+    /// <remarks>
+    /// A derived dialog that sends one part differently overrides the Add method of that part. One
+    /// that sends properties of its own overrides AddFurtherProperties. The event tag, the Guid and
+    /// the order of the parts stay with CreateResponse.
+    /// </remarks>
     public class ServerEventCZGUIShowDialog : ServerEventCZGUI
     {
         protected bool _AwaitsTouch;
@@ -62,6 +71,10 @@
             return "ServerEventCZGUIShowDialog [Guid=" + _Guid.ToString() + "]";
         }
 
+        /// <summary>
+        /// The Add methods of this class write no property for this flag. A derived dialog that
+        /// has to send it can do so in AddFurtherProperties.
+        /// </summary>
         public bool AwaitsTouch
         {
             get { return _AwaitsTouch; }
@@ -70,10 +83,26 @@
         protected override JobResponse CreateResponse(IJobExecutionInformationStorage informationStorage)
         {
             List<Property> propertyList = new List<Property>();
+            // The Guid is the registered response ID, so it is not left to an overridable method.
             propertyList.Add(new PropertyStringValue(_KeyGuid, _Guid.ToString()));
 
-            // The instruction is sent only when non-empty, and its additional values only when the
-            // array has items.
+            // The calls fix the order in which the parts are sent.
+            AddInstructionProperties(propertyList);
+            AddMessageTextProperties(propertyList);
+            AddDetailsProperties(propertyList);
+            AddIconProperties(propertyList);
+            AddAnswerProperties(propertyList);
+            AddFurtherProperties(propertyList, informationStorage);
+
+            return new JobResponseEventProperties(JobTag.CreateEventTag(9683), Name, propertyList.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the instruction only when it is non-empty, and its additional values only when the
+        /// array has items.
+        /// </summary>
+        protected virtual void AddInstructionProperties(List<Property> propertyList)
+        {
             if (!string.IsNullOrEmpty(_Instruction))
             {
                 propertyList.Add(new PropertyStringValue(_KeyInstruction, Instruction));
@@ -82,7 +111,14 @@
             {
                 propertyList.Add(new PropertyMixedArray(_KeyInstructionAddition, _InstructionAdditionalValues));
             }
-
+        }
+
+        /// <summary>
+        /// Adds the message text when it is non-empty, and its additional values. An override
+        /// replaces both.
+        /// </summary>
+        protected virtual void AddMessageTextProperties(List<Property> propertyList)
+        {
             if (!string.IsNullOrEmpty(_MessageText))
             {
                 // Double quotes are stripped from the text before sending, so Press "Start" now
@@ -95,21 +131,44 @@
             {
                 propertyList.Add(new PropertyMixedArray(_KeyMessageTextAddition, _MessageTextAdditionalValues));
             }
-
+        }
+
+        /// <summary>
+        /// Adds the details whenever the array is non-null.
+        /// </summary>
+        protected virtual void AddDetailsProperties(List<Property> propertyList)
+        {
             if (_Details != null)
             {
                 propertyList.Add(new PropertyStringArray(_KeyMessageDetails, _Details));
             }
-
-            // The icon is always sent as its enum name, None included.
+        }
+
+        /// <summary>
+        /// Adds the icon, always and as its enum name, None included.
+        /// </summary>
+        protected virtual void AddIconProperties(List<Property> propertyList)
+        {
             propertyList.Add(new PropertyStringValue(_KeyIcon, _Icon.ToString()));
-            
-            // A non-null answer list adds the Buttons property built by GetButtonChoices.
+        }
+
+        /// <summary>
+        /// Adds the Buttons property built by GetButtonChoices when the answer list is non-null.
+        /// </summary>
+        protected virtual void AddAnswerProperties(List<Property> propertyList)
+        {
             if (_PossibleAnswers != null)
             {
                 propertyList.Add(GetButtonChoices());
             }
-            return new JobResponseEventProperties(JobTag.CreateEventTag(9683), Name, propertyList.ToArray());
+        }
+
+        /// <summary>
+        /// Called last, after all parts of the dialog. Adds nothing here; a derived dialog overrides
+        /// it to send properties of its own.
+        /// </summary>
+        protected virtual void AddFurtherProperties(List<Property> propertyList, IJobExecutionInformationStorage informationStorage)
+        {
         }
 
         /// <summary>
@@ -133,6 +192,9 @@
             get { return _Instruction; }
         }
 
+        /// <summary>
+        /// The text as passed in, double quotes included; only AddMessageTextProperties strips them.
+        /// </summary>
         public string MessageText
         {
             get { return _MessageText; }
